Each row of the position table carries a common string ID, the label that several detailed positions can share, but the table can only be asked about one position at a time. Code that needs to know which positions belong under the same common label has no way to ask, and would have to probe every position itself. We want the table to answer that directly, both from a position and from a common string ID, with results in file order. An ID that no row uses should give an empty result. Existing single-position lookups must behave as they do today.

The table is loaded into one dictionary, dicData, keyed by the first column of each row, and the header describes GetData as the lookup that goes from a PlayerPosition to an entry. Each entry also receives a commonStrID while it is being read, but nothing is organised around that value. It is stored on the entry and can only be read back after the entry has been found through its position.

That makes the third column half useful. Going from a position to its common label is easy, but going from a label to the positions under it is not possible through this class, because dicData is private and there is no accessor that enumerates it. A caller would have to walk the values of PlayerPosition and call GetData on each one. That is clumsy, and it is also noisy: GetData logs an error for every position that has no row, so a harmless scan could fill the log with misses that mean nothing.

Take three rows as an example: 1,101,201 then 2,102,201 then 3,103,202. Today GetData for the position with value 2 returns the entry whose commonStrID is 201, and nothing more can be asked. With the new lookup, asking from position 2 gives the positions with values 1 and 2, and asking from position 3 gives only position 3. Asking by the common ID 201 gives the first two entries, and asking by 999 gives an empty list.

I want a second dictionary, dicCommon, from commonStrID to the list of entries that carry it, filled in the same loop that fills dicData. The obvious alternative is to scan dicData.Values on each request. For a table this small the cost would hardly matter, but the order would. Dictionary does not promise any enumeration order, so a scan could not honestly offer file order. A list that is appended to as each line is read gives that order by construction, which suits a caller that wants to show the positions as the table author arranged them.

The placement inside the loop matters. Dictionary.Add throws on a repeated uID, so I put the grouping after dicData.Add. If a duplicate row stops the load, the offending entry never reaches a group, and the two dictionaries still describe the same set of rows. If the grouping came first, a failed load would leave an entry in a group that dicData does not hold under that object.

Destroy has to clear both dictionaries, and forgetting the second one would be worse than forgetting the first. Loading into a filled dicData fails loudly on the first repeated key, whereas appending to a leftover group succeeds quietly. With the rows above, clearing only dicData and loading again would leave four entries under 201 instead of two. Clearing dicCommon drops the lists themselves, so a second load starts each group from nothing. The summary above the constructor speaks of one dictionary, so it has to say that both are covered.

For the public side I settle on two static methods, matching the way GetData is offered. GetDataListByCommonStrID takes the ID and returns entries, for code that already holds a label and wants the stringID of each member. GetSameCommonPositions takes a PlayerPosition and returns positions, for code that starts from a position. The second is built on the first, so there is one path to the groups. It turns uID back into PlayerPosition with a cast, which relies on the enum values matching the first column, the same assumption the existing lookup by position already makes. The position asked about is part of its own result, since it does belong to the group and leaving it out would make a group of one look the same as a missing row.

Misses need different treatment in the two methods. A common ID that no row uses is a fair question with an empty answer, so GetDataListByCommonStrID returns an empty list and logs nothing. A position with no row is the situation GetData already treats as an error, so GetSameCommonPositions goes through GetData, lets it log, and then returns an empty list. Neither method returns null, so callers can loop over the result without a check.

Both methods hand out a fresh list on every call. Returning the stored list would let a caller sort or trim it and silently change the answer for everyone else. The entries inside are still the shared objects, exactly as GetData returns them. Existing callers are not affected: Utility.cs calls GetData(pos) and TableRegister.cs registers the singleton instance, and neither the signature nor the type they rely on changes.

A test should load rows like the three above and pin the order and membership for 201 and 202, the empty list for an unused ID, and the inclusion of the asked position. It should also call Destroy and load again, checking that 201 still has two members, and should clear a returned list before asking once more to show that the stored group is untouched. For a position with no row, it should expect an empty list together with the logged error.

@@ -1,8 +1,9 @@
 /*
  * Reads the PlayerDefinePositionIdTBL table into a dictionary keyed by the first column of each
- * row. The static GetData then looks entries up by PlayerPosition. Initialize must run before any
- * lookup, because GetData reads the shared instance's dictionary and only logs when a key is
- * missing.
+ * row. The static GetData then looks entries up by PlayerPosition. A second dictionary groups the
+ * same entries by commonStrID, so the positions under one common string can be listed.
+ * Initialize must run before any lookup, because the lookups read the shared instance's
+ * dictionaries: before that GetData only logs a missing key and the group lookups come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 // 파싱하려는 내역
 // row0 : ID
 // row1 : 스트링ID
-// row2 : 공통스트링ID
+// row2 : 공통스트링ID (같은 값끼리 한 그룹)
 //----------------------------
 
 public class PlayerDefinePositionIdTBL : Singleton< PlayerDefinePositionIdTBL >, ITable
@@ -22,14 +23,18 @@
     // <T> ---
     //===========================================================
     Dictionary    < int, PlayerDefinePositionIdData > dicData;
+    // commonStrID -> entries that carry it, in file order
+    Dictionary    < int, List< PlayerDefinePositionIdData > > dicCommon;
 
     /// <summary>
-    /// The dictionary starts empty and Initialize fills it. Destroy has to clear it before a second
-    /// Initialize, because reloading into a filled dictionary would hit duplicate keys.
+    /// Both dictionaries start empty and Initialize fills them. Destroy has to clear them before a
+    /// second Initialize, because reloading into a filled dicData would hit duplicate keys and
+    /// leftover groups would list their entries twice.
     /// </summary>
     public PlayerDefinePositionIdTBL()
     {
-        dicData = new Dictionary< int, PlayerDefinePositionIdData >();
+        dicData   = new Dictionary< int, PlayerDefinePositionIdData >();
+        dicCommon = new Dictionary< int, List< PlayerDefinePositionIdData > >();
     }
 
     new public string ToString()
@@ -45,6 +50,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicCommon.Clear();
     }
 
 
@@ -74,6 +80,15 @@
             data.commonStrID = int.Parse( strData[n++] );
 
             dicData.Add(data.uID, data);
+
+            // Grouped only after the Add above, so a repeated uID never reaches a group.
+            List< PlayerDefinePositionIdData > group = null;
+            if( dicCommon.TryGetValue(data.commonStrID, out group) == false )
+            {
+                group = new List< PlayerDefinePositionIdData >();
+                dicCommon.Add(data.commonStrID, group);
+            }
+            group.Add(data);
         }
         tr.Close();
 
@@ -92,4 +107,42 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns the entries that carry the given commonStrID, in file order. The list is a new one
+    /// on every call, so the caller may change it. An ID that no row uses gives an empty list.
+    /// </summary>
+    public static List< PlayerDefinePositionIdData > GetDataListByCommonStrID(int commonStrID)
+    {
+        List< PlayerDefinePositionIdData > group = null;
+        if( Inst.dicCommon.TryGetValue(commonStrID, out group) == false )
+        {
+            return new List< PlayerDefinePositionIdData >();
+        }
+
+        return new List< PlayerDefinePositionIdData >(group);
+    }
+
+    /// <summary>
+    /// Returns the positions that share pos's common string, pos itself included, in file order.
+    /// A position without a row is logged by GetData and gives an empty list.
+    /// </summary>
+    public static List< PlayerPosition > GetSameCommonPositions(PlayerPosition pos)
+    {
+        List< PlayerPosition > positions = new List< PlayerPosition >();
+
+        PlayerDefinePositionIdData data = GetData(pos);
+        if( data == null )
+        {
+            return positions;
+        }
+
+        List< PlayerDefinePositionIdData > group = GetDataListByCommonStrID(data.commonStrID);
+        for( int i = 0; i < group.Count; i++ )
+        {
+            positions.Add((PlayerPosition)group[i].uID);
+        }
+
+        return positions;
+    }
 }
